The tests for the sort, screening, classification, statistical and insert forms only ever edit BOM, the first template in the database. A form that always saved to the first template, or that changed same-named fields in every template, could pass most of them. Parts also has no output fields, so a statistical save that spills over has nothing to damage. Each of these five forms should be exercised on both templates, with proof that the chosen template gets the new values and that nothing stored for the other one changes. Users keep several templates side by side, and silent cross-template damage is costly.

The five tests for the forms that save through btnOK share one shape: open the form with SelectTemplate set to "BOM", change something, press OK, and read the result back. BOM is TableID 1, the first template seeded. None of the five opens its form on Parts, so the question "does this form save to the template I picked?" is answered only for the one template where a wrong answer is hardest to notice.

There are two kinds of mistake I want these tests to catch. The first is a form that writes to a fixed or first template whatever SelectTemplate says. The second is a form that picks its rows by field name alone and forgets the template, so that every template with a Name or a Qty gets the same change. Both are natural mistakes in code that updates rows keyed by a template number plus a field name.

Take the first mistake with the screening form. Suppose its update always uses TabID 1. The present test sets ">" and "10" on row 1, reads Operator1, Condition and Operator2 for TabID 1 and Qty, gets ">|10|0", and passes. When the same steps run on Parts, row 1 is Weight, and the read for TabID 2 and Weight no longer gives ">|10|0", so the Parts case fails as it should.

Take the second mistake with the statistical form. Suppose it updates OutputTable by OutRecName only. The present seed gives output rows to TabID 1 alone, so there is exactly one Qty row, the query finds "求和|%N件" in it, and the test passes. If Parts has a Qty output too, the stray update reaches it, and comparing the rows Parts had before with the rows it has after exposes the difference.

That second example shows why the seed has to change and not only the assertions. I give Parts the outputs Name, Weight and Qty at indexes 0, 1 and 2, with the same record types as its inputs. Name and Qty overlap with BOM on purpose, since the overlap is what makes a missing template condition visible, and Weight sits at index 1 so that the row being edited has a different name in each template.

A consequence is that the statistical query can no longer leave the template out. With two Qty outputs in the table, taking Rows[0] from a query on the name alone would depend on which row SQLite returns first. The query therefore has to name the template as well as the field, which also makes it say what the test means.

For running both templates I prefer xUnit theories over a second copy of each test. The steps are identical and only the template name, its number, the number of the other template and one or two expected values differ. Copies would drift apart, and a loop inside a single fact would run the second template on files that the first pass has already changed. With a theory each case gets its own instance, and so its own folder and database, which is the isolation the class already relies on.

For the other template I considered checking a few columns by hand, as the screening test does now with the Condition of Name in Parts. That only guards the column someone thought of. A snapshot of every column of every row the template owns in TabName, InputTable and OutputTable, taken before the form opens and compared after the save, covers all of them, including sort settings whose column names the test then has no need to know. I keep the hand check and widen it: Name must still have "0" as its Condition in both templates, which also shows that the unedited row of the chosen template is left alone.

The snapshot must not be able to pass by being empty. If one of the three tables held no rows for the template, the comparison for that table would be worthless, which is just the hole the present seed has. So the helper insists that each table contributes at least one row. It also sorts the lines, because a select without an order clause promises none and the storage order is not what these tests are about. It compares text, so a null and an empty string look the same; I accept that, since the other assertions here compare joined text in the same way.

Sorting needs its own expected choices. BOM offers "*无*", Name and Qty, because Mat is its classification key. Parts is seeded with "*无*" as its key, so nothing should be held back and the choices should be "*无*", Name, Weight and Qty. Since the inputs and outputs of Parts have the same names in the same order, this expectation does not hinge on which of the two lists the form reads. The rest of the steps, Qty with a declining order and two clicks on btnFirstAdd, suit both templates, and the reopened form must be opened on the same template as the first.

Classification differs only in its starting value: "Mat" for BOM and "*无*" for Parts. Afterwards both should hold "Name|Qty|*无*" in the row of the chosen template. The new outputs of Parts matter here as well, because the form probably fills its choices from the outputs, and without them Name and Qty might not be there to pick.

The insert form needs a little setup. It offers fields the chosen template lacks, and today Weight is the only one BOM lacks while Parts lacks nothing that BOM has. I add a Length input to BOM at index 2 inside that test, before the snapshot is taken. BOM is then offered only Weight and Parts only Length, both numeric, and in both cases the chosen template already has three inputs, so the new one belongs at index 3. The expected text for BOM moves from "2|数字|0" to "3|数字|0" for that reason alone. I keep Length out of the shared seed so that no other test has to account for it. The snapshot has an extra meaning here: the template the field comes from must keep its own rows, so the field is copied and not moved.

Two comments at the top of the class stop being accurate unless they change with the tests. The description of Parts has to mention its outputs, and the remark that xUnit builds an instance for each test should speak of test cases, because a theory has several. Nothing in the forms themselves has to change for any of this.

What remains to be checked is how the forms behave on Parts when these cases are run, since the expected values for it follow from the BOM cases and the seeded rows. If one of them fails, the likely reading is that the form mixes up templates, and the failure should be looked into in the form before anyone touches the expectation. That is the purpose of the cases: the chosen template gets exactly the new values, and the other one comes out as it went in.

@@ -3,10 +3,11 @@
  * the database back to check what each form saved. The constructor points ZWPATH_STYLES at a fresh
  * temp folder, builds GB/Edpslib/Table.mdb from the Table.sql script beside the test assembly and
  * seeds two templates: BOM (TableID 1) with inputs Name and Qty and outputs Name, Qty and Mat, and
- * Parts (TableID 2) with inputs Name, Weight and Qty. The tests reach private controls through the
- * reflection helpers Field and Click, and use OnModal to answer the message boxes and dialogs a
- * click opens. xUnit builds a new instance for each test and calls Dispose after it, so no test
- * sees another's files.
+ * Parts (TableID 2) with Name, Weight and Qty as both inputs and outputs. The forms that save on OK
+ * are run on each template in turn, and Snapshot shows that the other one comes out unchanged. The
+ * tests reach private controls through the reflection helpers Field and Click, and use OnModal to
+ * answer the message boxes and dialogs a click opens. xUnit builds a new instance for each test
+ * case and calls Dispose after it, so no case sees another's files.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
             Exec(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(TableTemplateTests).Assembly.Location), "Table.sql")) + "delete from TabName;" +
                 "insert into TabName(TableID,TabName,ClassKey1) values (1,'BOM','Mat'),(2,'Parts','*无*');" +
                 "insert into InputTable(TabID,InRecName,InRecIndex,RecType) values (1,'Name',0,'文本'),(1,'Qty',1,'数字'),(2,'Name',0,'文本'),(2,'Weight',1,'数字'),(2,'Qty',2,'数字');" +
-                "insert into OutputTable(TabID,OutRecName,OutRecIndex,RecType) values (1,'Name',0,'文本'),(1,'Qty',1,'数字'),(1,'Mat',2,'文本');");
+                // Name and Qty are outputs of both templates, so a save that forgets the template
+                // changes a row it should not.
+                "insert into OutputTable(TabID,OutRecName,OutRecIndex,RecType) values (1,'Name',0,'文本'),(1,'Qty',1,'数字'),(1,'Mat',2,'文本')," +
+                "(2,'Name',0,'文本'),(2,'Weight',1,'数字'),(2,'Qty',2,'数字');");
         }
 
         public void Dispose()
@@ -154,12 +158,16 @@
             form.Close();
         }
 
-        [Fact]
-        public void SortKeysAreSavedAndShownAgain()
-        {
-            FormSort form = Open(new FormSort { Standard = "GB", SelectTemplate = "BOM" });
-            // Mat is the classification key, so it is no sort choice.
-            Assert.Equal(new[] { "*无*", "Name", "Qty" }, Field<ComboBox>(form, "comboFirst").Items.Cast<string>());
+        [Theory]
+        [InlineData("BOM", 2, "*无*,Name,Qty")]
+        [InlineData("Parts", 1, "*无*,Name,Weight,Qty")]
+        public void SortKeysAreSavedAndShownAgain(string template, int otherID, string choices)
+        {
+            List<string> other = Snapshot(otherID);
+            FormSort form = Open(new FormSort { Standard = "GB", SelectTemplate = template });
+            // Mat is BOM's classification key, so it is no sort choice there; Parts has no key and
+            // offers all its fields.
+            Assert.Equal(choices.Split(','), Field<ComboBox>(form, "comboFirst").Items.Cast<string>());
             // groupBox3 is expected to start disabled.
             Assert.False(Field<GroupBox>(form, "groupBox3").Enabled);
             Field<ComboBox>(form, "comboFirst").Text = "Qty";
@@ -171,66 +179,107 @@
 
             // A fresh instance has nothing in memory from the first one, so the values it shows
             // come from the database.
-            form = Open(new FormSort { Standard = "GB", SelectTemplate = "BOM" });
+            form = Open(new FormSort { Standard = "GB", SelectTemplate = template });
             Assert.Equal("Qty", Field<ComboBox>(form, "comboFirst").Text);
             Assert.True(Field<RadioButton>(form, "rdoFirstDecline").Checked);
             Assert.Equal("2", Field<TextBox>(form, "txtFirst").Text);
             Assert.True(Field<RadioButton>(form, "rdoSecondIncreasing").Checked);
+            Assert.Equal(other, Snapshot(otherID));
             form.Close();
         }
 
-        [Fact]
-        public void ScreeningSavesTheOperatorsAndCondition()
-        {
-            FormScreening form = Open(new FormScreening { Standard = "GB", SelectTemplate = "BOM" });
-            // Editing the bound DataTable directly skips the grid's cell editing; row 1 is Qty,
-            // BOM's input at index 1.
+        [Theory]
+        [InlineData("BOM", 1, 2, "Qty")]
+        [InlineData("Parts", 2, 1, "Weight")]
+        public void ScreeningSavesTheOperatorsAndCondition(string template, int tabID, int otherID, string field)
+        {
+            List<string> other = Snapshot(otherID);
+            FormScreening form = Open(new FormScreening { Standard = "GB", SelectTemplate = template });
+            // Editing the bound DataTable directly skips the grid's cell editing; row 1 is the
+            // template's input at index 1, Qty in BOM and Weight in Parts.
             DataTable grid = (DataTable)Field<DataGridView>(form, "dgvField").DataSource;
             grid.Rows[1]["Operator1"] = ">";
             grid.Rows[1]["Condition"] = "10";
             Click(form, "btnOK");
-            Assert.Equal(">|10|0", string.Join("|", Query("select Operator1,Condition,Operator2 from InputTable where TabID = 1 and InRecName = 'Qty'").Rows[0].ItemArray));
-            // Parts' rows keep Condition "0", so only BOM's Qty changed.
-            Assert.Equal("0", Query("select Condition from InputTable where TabID = 2 and InRecName = 'Name'").Rows[0][0]);
-        }
-
-        [Fact]
-        public void ClassificationSavesTheKeys()
-        {
-            FormClassification form = Open(new FormClassification { Standard = "GB", SelectTemplate = "BOM" });
-            Assert.Equal("Mat", Field<ComboBox>(form, "comboFirst").Text);
+            Assert.Equal(">|10|0", string.Join("|", Query("select Operator1,Condition,Operator2 from InputTable where TabID = " + tabID + " and InRecName = '" + field + "'").Rows[0].ItemArray));
+            // Name keeps Condition "0" in both templates, so the row that was not edited is left
+            // alone in the chosen one too.
+            Assert.Equal(new[] { "0", "0" }, Names("select Condition from InputTable where InRecName = 'Name'"));
+            Assert.Equal(other, Snapshot(otherID));
+        }
+
+        [Theory]
+        [InlineData("BOM", 1, 2, "Mat")]
+        [InlineData("Parts", 2, 1, "*无*")]
+        public void ClassificationSavesTheKeys(string template, int tabID, int otherID, string seededKey)
+        {
+            List<string> other = Snapshot(otherID);
+            FormClassification form = Open(new FormClassification { Standard = "GB", SelectTemplate = template });
+            Assert.Equal(seededKey, Field<ComboBox>(form, "comboFirst").Text);
             Field<ComboBox>(form, "comboFirst").SelectedItem = "Name";
             Field<ComboBox>(form, "comboSecond").SelectedItem = "Qty";
             Click(form, "btnOK");
             // ClassKey3, left unset, is saved as '*无*', the same value Parts was seeded with in
             // ClassKey1.
-            Assert.Equal("Name|Qty|*无*", string.Join("|", Query("select ClassKey1,ClassKey2,ClassKey3 from TabName where TableID = 1").Rows[0].ItemArray));
-        }
-
-        [Fact]
-        public void StatisticalSavesConditionAndExpression()
-        {
-            FormStatistical form = Open(new FormStatistical { Standard = "GB", SelectTemplate = "BOM" });
-            // Row 1 of the bound table is Qty, BOM's output at index 1.
+            Assert.Equal("Name|Qty|*无*", string.Join("|", Query("select ClassKey1,ClassKey2,ClassKey3 from TabName where TableID = " + tabID).Rows[0].ItemArray));
+            Assert.Equal(other, Snapshot(otherID));
+        }
+
+        [Theory]
+        [InlineData("BOM", 1, 2, "Qty")]
+        [InlineData("Parts", 2, 1, "Weight")]
+        public void StatisticalSavesConditionAndExpression(string template, int tabID, int otherID, string field)
+        {
+            List<string> other = Snapshot(otherID);
+            FormStatistical form = Open(new FormStatistical { Standard = "GB", SelectTemplate = template });
+            // Row 1 of the bound table is the template's output at index 1, Qty in BOM and Weight
+            // in Parts.
             DataTable grid = (DataTable)Field<DataGridView>(form, "dgvField").DataSource;
             grid.Rows[1]["ConditionDef"] = "求和";
             grid.Rows[1]["Expression"] = "%N件";
             Click(form, "btnOK");
-            Assert.Equal("求和|%N件", string.Join("|", Query("select ConditionDef,Expression from OutputTable where OutRecName = 'Qty'").Rows[0].ItemArray));
-        }
-
-        [Fact]
-        public void InsertAddsAFieldOfAnotherTemplateAtTheEnd()
-        {
-            FormInsert form = Open(new FormInsert { Lst = "InputTable", Standard = "GB", SelectTemplate = "BOM" });
+            Assert.Equal("求和|%N件", string.Join("|", Query("select ConditionDef,Expression from OutputTable where TabID = " + tabID + " and OutRecName = '" + field + "'").Rows[0].ItemArray));
+            Assert.Equal(other, Snapshot(otherID));
+        }
+
+        [Theory]
+        [InlineData("BOM", 1, 2, "Weight")]
+        [InlineData("Parts", 2, 1, "Length")]
+        public void InsertAddsAFieldOfAnotherTemplateAtTheEnd(string template, int tabID, int otherID, string field)
+        {
+            // With Length in BOM each template has three inputs, one of which the other lacks.
+            Exec("insert into InputTable(TabID,InRecName,InRecIndex,RecType) values (1,'Length',2,'数字')");
+            List<string> other = Snapshot(otherID);
+            FormInsert form = Open(new FormInsert { Lst = "InputTable", Standard = "GB", SelectTemplate = template });
             ListBox lstField = Field<ListBox>(form, "lstField");
-            // Weight is the only Parts field whose name BOM lacks, so it is the only choice
-            // offered.
-            Assert.Equal(new[] { "Weight" }, lstField.Items.Cast<string>());
+            // Only the field whose name the chosen template lacks is offered.
+            Assert.Equal(new[] { field }, lstField.Items.Cast<string>());
             lstField.SelectedIndex = 0;
             Click(form, "btnOK");
-            // Weight is appended at InRecIndex 2 and keeps the RecType it has in Parts.
-            Assert.Equal("2|数字|0", string.Join("|", Query("select InRecIndex,RecType,Condition from InputTable where TabID = 1 and InRecName = 'Weight'").Rows[0].ItemArray));
+            // The field is appended at InRecIndex 3 and keeps the RecType it has in the other
+            // template.
+            Assert.Equal("3|数字|0", string.Join("|", Query("select InRecIndex,RecType,Condition from InputTable where TabID = " + tabID + " and InRecName = '" + field + "'").Rows[0].ItemArray));
+            // The field is copied, not moved: the template it comes from keeps its own row.
+            Assert.Equal(other, Snapshot(otherID));
+        }
+
+        /// <summary>
+        /// Every column of every row a template has in the three tables, as text, to compare before
+        /// and after a save.
+        /// </summary>
+        private List<string> Snapshot(int tabID)
+        {
+            List<string> rows = new List<string>();
+            foreach (string source in new[] { "TabName where TableID = ", "InputTable where TabID = ", "OutputTable where TabID = " })
+            {
+                DataTable part = Query("select * from " + source + tabID);
+                // A table without rows for the template would compare equal whatever a form did.
+                Assert.NotEqual(0, part.Rows.Count);
+                rows.AddRange(part.Rows.Cast<DataRow>().Select(r => source + string.Join("|", r.ItemArray)));
+            }
+            // The queries promise no order, so the lines are sorted before they are compared.
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
         }
 
         /// <summary>
